The notifications list can only be closed by clicking somewhere else, by dismissing its last entry or by Dismiss All. Pressing Escape does nothing, although Escape is the usual way to dismiss a popup like this. Escape should close the list and leave every notification as it is.

The form is borderless, topmost and a tool window, so it has no caption bar and no close box. OnShown calls Activate so that a click elsewhere raises OnDeactivate, which calls Close. Apart from that, the only ways out are closing the last notification control or Dismiss All, and Dismiss All also marks every notification processed. A keyboard user who opens the list has no plain way to close it again without changing notification state.

Because OnShown activates the form, key presses come to it. Focus usually sits on a child control, such as a filter check box or a button, so KeyDown on the form would fire only if KeyPreview were set. I would rather override ProcessCmdKey. The form gets that call for command keys whichever child has focus, and it needs no designer property. When the key is Escape, I call Close and return true so the key goes no further. Every other key goes to base.ProcessCmdKey unchanged. Setting CancelButton is not an option, since there is no plain "close" button on the form, and borrowing Dismiss All would mark everything processed.

Closing this way works like losing activation. No notification's IsProcessed flag is touched, so the same items appear the next time the list is built. Close also deactivates the form, which runs OnDeactivate and so Close a second time. That same re-entry already happens when Dismiss All or the last control calls Close, so it adds nothing new. The header comment lists the ways the form closes and has to mention Escape too.

The comparison is exact. keyData equal to Keys.Escape closes the form and returns true. Shift+Escape arrives as Keys.Escape | Keys.Shift, which is not equal to Keys.Escape, so it goes to the base class as it does today. Tab and the arrow keys also go to the base class, so moving focus between the filter check boxes still works. A test should show that Escape closes the form, that no notification's IsProcessed changes, and that Tab still moves focus.

@@ -5,8 +5,9 @@
  * created from the notification's own control type. Filter check boxes rebuild the panel from the
  * shared notification list, closing a single control removes it and adjusts the counts, and
  * checkSize resizes and positions the form and then calls layoutFilter to refresh the button
- * captions and spacing. The form closes when it loses activation, when its last control is closed,
- * or after Dismiss All marks every notification processed.
+ * captions and spacing. The form closes when it loses activation, when Escape is pressed (leaving
+ * every notification as it is), when its last control is closed, or after Dismiss All marks every
+ * notification processed.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,19 @@
       Close ();
     }
 
+    protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+    {
+      // Escape closes the list like a click elsewhere would, without marking anything processed;
+      // the form receives this whichever child control has focus.
+      if (keyData == Keys.Escape)
+      {
+        Close ();
+        return true;
+      }
+
+      return base.ProcessCmdKey (ref msg, keyData);
+    }
+
     protected override void OnLoad (EventArgs e)
     {
       base.OnLoad (e);
